When the selected frame raises its property-changed event with a null or empty name, the standard way of saying that all its properties may have changed, the frame view ignores it. Both tabs can then keep showing outdated signals and bytes until another frame is selected. The view should show the frame's current signals and raw data after such an event. Named changes should behave as they do today.

The cause is the outer condition in mSelectedFrame_PropertyChanged. It lets a notification through only when string.IsNullOrWhiteSpace is false for the name, and then reacts only to DLC. By the INotifyPropertyChanged convention, though, a null or empty name is the broadest message a source can send: treat every property as changed. The handler drops exactly that message, so even the DLC refresh, which such an event implies, does not happen. Whether the present frame classes raise it still has to be checked, but the control listens through an interface and should honour the convention.

Refreshing the first raw-data node for an empty name as well would be the smallest remedy, but it falls short. The raw-data tree is bound to a one-element array that captures the RawData object at the moment of binding. If the frame has since swapped that object, repainting the node draws the old one again. The signals tree has the same problem with SignalList, and the refresh does not touch that tree at all. So I want to read both properties again and bind the trees anew. SelectFrame already does that binding, so I move it into a small method, BindTrees, that both paths share, which keeps the one-row wrapping in a single place.

Calling SelectFrame again with the same frame is no substitute, since it probably returns early when the frame has not changed, and its real job is moving the event handlers, which are already right here. In the handler I set both data sources to null before binding. The frame may well return the same SignalList instance, and a tree given the source it already has could treat the assignment as no change. The price is that focus and scroll position in the trees are probably reset on such an event, which seems fair when everything may be different. I keep that cost away from named changes.

With an empty string as the name, the present condition is false and nothing happens; afterwards both trees are unbound and bound to the current SignalList and RawData. With "dlc", the uppercase comparison matches both before and after, and only the first raw-data node is refreshed. A name of a single space is skipped today, and it stays without effect because it is not empty and does not equal DLC. One more case needs care: another subscriber to the same event may clear the selection before this handler runs, so the rebinding has to check that mSelectedFrame is still set.

A test should use a fake frame that replaces its RawData and SignalList and then raises the event, once with null and once with an empty name, and check that both trees show the new objects. It should also raise DLC and an unrelated name and confirm that neither data source is replaced. PageSelectionControl only assigns SelectedFrame, either the focused frame or null, so nothing changes in how it uses the control.

@@ -142,12 +142,21 @@
                 this.mSelectedFrame.Disposing += this.mSelectedFrame_Disposing;
                 this.mSelectedFrame.PropertyChanged += this.mSelectedFrame_PropertyChanged;
 
-                this.mSignalsTreeList.DataSource = mSelectedFrame.SignalList;
-                // Wrapping RawData in a one-element array gives the tree exactly one row, whose B0
-                // to B7 values fill the byte columns; that row is the FirstNode refreshed when DLC
-                // changes.
-                this.mRawDataTreeList.DataSource = new[] { mSelectedFrame.RawData };
-            }
+                BindTrees();
+            }
+        }
+
+        /// <summary>
+        /// Binds both trees to the signals and raw data that the <see cref="SelectedFrame"/>
+        /// returns now. Must only be called while a frame is selected.
+        /// </summary>
+        private void BindTrees()
+        {
+            this.mSignalsTreeList.DataSource = mSelectedFrame.SignalList;
+            // Wrapping RawData in a one-element array gives the tree exactly one row, whose B0
+            // to B7 values fill the byte columns; that row is the FirstNode refreshed when DLC
+            // changes.
+            this.mRawDataTreeList.DataSource = new[] { mSelectedFrame.RawData };
         }
 
         /// <summary>
@@ -196,15 +205,26 @@
 
         private void mSelectedFrame_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(e.PropertyName))
-            {
-                // The uppercase comparison matches "DLC" in any casing. Other property names cause
-                // no refresh here, and whitespace or empty names are skipped above.
-                if (e.PropertyName.ToUpper() == "DLC")
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // A null or empty name means that all properties may have changed, including the
+                // SignalList and RawData objects themselves. Another subscriber to the same event
+                // may already have cleared the selection.
+                if (mSelectedFrame != null)
                 {
-                    // Only the single raw-data row is redrawn. The signals tree is left as it is.
-                    mRawDataTreeList.RefreshNode(mRawDataTreeList.Nodes.FirstNode);
+                    // Unbinding first makes the trees reload even if the frame returns the same
+                    // objects as before.
+                    this.mSignalsTreeList.DataSource = null;
+                    this.mRawDataTreeList.DataSource = null;
+                    BindTrees();
                 }
+            }
+            // The uppercase comparison matches "DLC" in any casing. Other property names cause no
+            // refresh here.
+            else if (e.PropertyName.ToUpper() == "DLC")
+            {
+                // Only the single raw-data row is redrawn. The signals tree is left as it is.
+                mRawDataTreeList.RefreshNode(mRawDataTreeList.Nodes.FirstNode);
             }
         }
 
